On the place details screen, each tappable label is set up by hand with the same size and tap wiring, and each captioned text repeats the same bold-caption-then-value assembly. A change to how captions look or how tappable rows behave has to be made in every copy, and missing one leaves the screen inconsistent. Please define each of these patterns in one place and have the GPS, altitude, website, contributor and distance/last visited/description texts rely on it. What the user sees and what each tap does must stay exactly as they are.

The GPS, altitude, website and contributor labels are all the same kind of thing: a label with formatted text, a font size taken from NamedSize.Medium, and one TapGestureRecognizer whose Command wraps a handler. Today each of them spells that out for itself. The only things that really differ are the text and the handler, yet those two facts are buried among lines that are identical apart from the variable name.

The copies have already begun to drift in form. The GPS and altitude labels start from an empty Label, then set FontSize, then FormattedText. The website and contributor labels pass FormattedText in the initializer and set FontSize afterwards. The outcome is the same, but a reader has to compare them to be sure of that, and nothing makes the next label follow either version.

The text builders have the same trouble one level down. GetPlaceWebsiteText, GetContributedByText, GetLocationText and GetAltitudeText each create a FormattedString, add a bold span with a caption, add a span with the value and return the result. GetPlaceInfoString does the pair three times over in one string. That makes seven places that decide a caption is bold, so restyling captions means seven identical corrections.

I want two small building blocks, matching the two patterns. CreateTappableLabel takes the text and an Action and returns the finished label. AddCaptionedSpans appends a bold caption and a value span to an existing FormattedString, and CreateCaptionedText wraps it for the common case of exactly one caption and one value. GetPlaceInfoString is the reason for having the appending form as well as the wrapping one, since it puts three pairs into a single label.

The value goes in as a Span rather than a string. The website and contributor values are blue, while the GPS, altitude and info values set no colour. With a string parameter I would need a colour argument as well, and then a decision about what to pass when no colour is wanted. Passing Color.Default might be equivalent to leaving the property unset, but I would rather not depend on that. With a Span, each caller says only what is particular to its value and the bold caption remains the shared part.

An alternative is a dedicated Label subclass for captioned rows. I don't think it earns its place here. The GPS and altitude labels are stored in fields and their builders return a FormattedString separately, which is what lets the text be regenerated later for an existing label; the tap handlers probably do precisely that. Keeping text building apart from label building preserves that split, and a new type would blur it for four labels on one page.

The order of assignments shifts slightly for GPS and altitude: the text is now produced before the label exists, and FormattedText is set before FontSize. Neither builder touches its label, so running it first is harmless. GetNamedSize receives the label to find the right size for that kind of element, and the label is still a plain Label when it is asked. The website and contributor labels already use this order, so the page is settling on an arrangement it relies on today.

The contributor label needs a little care because its handler depends on IsLocal. I keep the if and else and let each branch call CreateTappableLabel with its own handler. A conditional expression choosing between two method groups would need a cast or a newer language version, and a temporary Action variable gains nothing. The existing comment explaining why the two taps differ still describes the branches accurately, so it stays above them.

GetContributedByText also becomes easier to read once its assembly is a single call. Now it starts with a null formattedString, fills it inside a condition and returns it at the end. I turn the condition round into an early return of null when contributedBy is null and the place is not local, which is the exact negation of the present test. The comment about contributedBy.Name being safe to read refers to that condition, so it has to be reworded to point at the check above it.

Take a local place whose ContributedBy is null. The present lines enter the condition because IsLocal is true and give two spans: bold "Contributed By: " and blue "You (thanks!)". Under the new lines the early return is not taken, since its second half is false, and CreateCaptionedText yields the same two spans. contributedBy.Name is never evaluated in either version. For a non-local place with a null ContributedBy, both versions return null and the constructor creates no contributor label.

For the info text, suppose the distance string is "3 km" and the description is "Quiet spot". Today the label holds six spans: "Distance: ", "3 km\n", "Last Visited: ", the short date followed by a newline, "Description:\n" and "Quiet spot", with the first, third and fifth bold. Three calls to AddCaptionedSpans on one FormattedString give the same six spans in that order. The newlines remain in the caption and value texts; the shared code adds no spacing of its own, because the description caption ends in a newline while the others end in a space.

Nothing outside the page should notice. Other pages construct PlacePage with a single place, and that constructor keeps its signature. The existing builders keep their names, return types and protected access, so a subclass, if there is one, goes on working. The new members are protected too, in line with the methods around them. The one thing worth a quick check is that the base page does not already define members with these names, which seems unlikely.

The async contributor handler deserves a thought, because it now passes through an Action parameter before reaching Command. An async void method converts to Action just as an ordinary void method does, and Command has a constructor taking an Action, so that is the overload chosen for onTapped. Each tap therefore still starts the same handler, without a parameter, and is still neither awaited nor observed by the label.

A test should pin the observable shape rather than the helpers. For the builders, it can assert the span count, texts, bold flags and the blue colour on the website and contributor values, including the null result for a non-local place with no contributor. For the labels, it can assert that each has one TapGestureRecognizer and the medium font size, and that a local place and a server place get different contributor commands. Those checks should hold equally against the present lines, which is what makes them useful here.

@@ -66,16 +66,10 @@
             }
 
             // GPS Label
-            _gpsLabel = new Label();
-            _gpsLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, _gpsLabel);
-            _gpsLabel.FormattedText = GetLocationText();
-            _gpsLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnGpsTapped) });
+            _gpsLabel = CreateTappableLabel(GetLocationText(), OnGpsTapped);
 
             // Altitude Label	
-            _altitudeLabel = new Label();
-            _altitudeLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, _altitudeLabel);
-            _altitudeLabel.FormattedText = GetAltitudeText();
-            _altitudeLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnAltitudeTapped) });
+            _altitudeLabel = CreateTappableLabel(GetAltitudeText(), OnAltitudeTapped);
 
             // Place website
             PropertyDef websiteUrlPropertyDef = _place.PlaceCategory.PropertyDefWithIdentifier("source_url");
@@ -99,9 +93,7 @@
             Label lblPlaceWebsite = null;
             if (_placeWebsiteUrl != null)
             {
-                lblPlaceWebsite = new Label { FormattedText = GetPlaceWebsiteText() };
-                lblPlaceWebsite.FontSize = Device.GetNamedSize(NamedSize.Medium, lblPlaceWebsite);
-                lblPlaceWebsite.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnVisitPlaceWebsiteTapped) });
+                lblPlaceWebsite = CreateTappableLabel(GetPlaceWebsiteText(), OnVisitPlaceWebsiteTapped);
             }
             
             // ContributedBy text
@@ -111,18 +103,15 @@
             FormattedString contributedByText = GetContributedByText();
             if (contributedByText != null)
             {
-                lblContributedBy = new Label { FormattedText = contributedByText };
-                lblContributedBy.FontSize = Device.GetNamedSize(NamedSize.Medium, lblContributedBy);
-
                 // A local place shows "You" as contributor, so its tap only explains the
                 // attribution; a server place's tap offers to open the contributor's blog.
                 if (_place.IsLocal)
                 {
-                    lblContributedBy.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnContributedByYouTapped) });
+                    lblContributedBy = CreateTappableLabel(contributedByText, OnContributedByYouTapped);
                 }
                 else
                 {
-                    lblContributedBy.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnContributedByTapped) });
+                    lblContributedBy = CreateTappableLabel(contributedByText, OnContributedByTapped);
                 }
             }
 
@@ -278,60 +267,44 @@
         // === Layout ===
         protected FormattedString GetPlaceWebsiteText()
         {
+            return CreateCaptionedText("Place Website: ", new Span { Text = _placeWebsiteUrl, ForegroundColor = Color.Blue });
+        }
+
+        protected FormattedString GetContributedByText()
+        {
+            Blog contributedBy = _place.ContributedBy;
+            if (contributedBy == null && !_place.IsLocal)
+            {
+                return null;
+            }
+
+            // contributedBy.Name is only read when the place is not local, and in that case the
+            // check above has already ensured contributedBy is non-null.
+            return CreateCaptionedText("Contributed By: ", new Span
+            {
+                Text = _place.IsLocal ? "You (thanks!)" : contributedBy.Name,
+                ForegroundColor = Color.Blue
+            });
+        }
+
+        protected FormattedString GetLocationText()
+        {
+            return CreateCaptionedText("GPS: ", new Span { Text = _place.LatLngString() });
+        }
+
+        protected FormattedString GetAltitudeText()
+        {
+            return CreateCaptionedText("Altitude: ", new Span { Text = _place.AltitudeString() });
+        }
+
+        protected FormattedString GetPlaceInfoString() 
+        {
             FormattedString formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = "Place Website: " });
-            formattedString.Spans.Add(new Span { Text = _placeWebsiteUrl, ForegroundColor = Color.Blue });
-            return formattedString;
-        }
-
-        protected FormattedString GetContributedByText()
-        {
-            FormattedString formattedString = null;
-
-            Blog contributedBy = _place.ContributedBy;
-            // contributedBy.Name is only read when the place is not local, and in that case this
-            // condition has already ensured contributedBy is non-null.
-            if (contributedBy != null || _place.IsLocal)
-            {
-                formattedString = new FormattedString();
-                formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = "Contributed By: " });
-                formattedString.Spans.Add(new Span
-                {
-                    Text = _place.IsLocal ? "You (thanks!)": contributedBy.Name, 
-                    ForegroundColor = Color.Blue
-                });
-            }
-
-            return formattedString;
-        }
-
-        protected FormattedString GetLocationText()
-        {
-            FormattedString formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = "GPS: " });
-            formattedString.Spans.Add(new Span { Text = _place.LatLngString() });
-            return formattedString;
-        }
-
-        protected FormattedString GetAltitudeText()
-        {
-            FormattedString formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = "Altitude: " });
-            formattedString.Spans.Add(new Span { Text = _place.AltitudeString() });
-            return formattedString;
-        }
-
-        protected FormattedString GetPlaceInfoString() 
-        {
-            FormattedString formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = "Distance: " });
             // Newlines inside spans split this single label into separate lines.
-            formattedString.Spans.Add(new Span { Text = _place.DistanceFromCurrentLocationString + "\n"});
-            formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = "Last Visited: " });
+            AddCaptionedSpans(formattedString, "Distance: ", new Span { Text = _place.DistanceFromCurrentLocationString + "\n" });
             // ToShortDateString formats with the current culture's short date pattern.
-            formattedString.Spans.Add(new Span { Text = _place.DateVerified.ToShortDateString() + "\n" });
-            formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = "Description:\n" });
-            formattedString.Spans.Add(new Span { Text = _place.Description });
+            AddCaptionedSpans(formattedString, "Last Visited: ", new Span { Text = _place.DateVerified.ToShortDateString() + "\n" });
+            AddCaptionedSpans(formattedString, "Description:\n", new Span { Text = _place.Description });
             return formattedString;
         }
 
@@ -349,6 +322,37 @@
             }
 
             baseStackLayout.Children.Add(new Label { FormattedText = fS });
+        }
+
+        /// <summary>
+        /// Builds a medium-sized label with the given text that runs onTapped when it is tapped.
+        /// </summary>
+        protected Label CreateTappableLabel(FormattedString text, Action onTapped)
+        {
+            Label label = new Label { FormattedText = text };
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
+            label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTapped) });
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the text for a label that shows a single bold caption and its value.
+        /// </summary>
+        protected FormattedString CreateCaptionedText(string caption, Span value)
+        {
+            FormattedString formattedString = new FormattedString();
+            AddCaptionedSpans(formattedString, caption, value);
+            return formattedString;
+        }
+
+        /// <summary>
+        /// Appends a bold caption and then its value. No spacing is added, so any space or line
+        /// break has to be part of the caption or the value.
+        /// </summary>
+        protected void AddCaptionedSpans(FormattedString formattedString, string caption, Span value)
+        {
+            formattedString.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = caption });
+            formattedString.Spans.Add(value);
         }
 
         public void LoadAmenities(StackLayout baseStackLayout)
